A looping tile animation can only run from its first appearance to its last and then jump back to the start. For swaying or pulsing tiles, authors have to write the middle appearances again in reverse, and keep both halves in step by hand. Let an animation optionally play back and forth over its sequence. Existing animations and their saved form must stay as they are.

Appearance picks its item with `Sequence[frame % Sequence.Count]`, so the only order a looping animation knows is first to last and then straight back to the first. With the sequence 10 20 30, frames 0 to 5 give 10 20 30 10 20 30. Getting a smooth swing today means storing 10 20 30 20 instead, which repeats data and is easy to break when someone changes one half and forgets the other.

I want a `PingPong` switch beside `Loop`, with the mapping from frame to item moved into a small private `SequenceIndex`. Expanding the sequence when the switch is set would be the other way, but then the stored list would no longer be what the author wrote, and it would go wrong if items were altered in place or the switch turned off again. Reversing a direction while the frame advances would need extra state to reset. Deriving the index from the frame alone needs neither, and `Frame` keeps returning the same raw value. The tile set copies `Appearance` onto the tile after updating the animation, so it needs no change to pick up the new order.

The period of a swing is twice the last index, because each end item is shown once per turn and not doubled. For 10 20 30 the last index is 2 and the period 4: frame 3 is past the last index and maps to 4 - 3 = 1, giving 20, and frame 4 wraps to 0, giving 10. Frames 0 to 5 therefore give 10 20 30 20 10 20. With the switch off, the old modulo still applies and the result is the same as now.

A single item is the case to watch, since its last index is 0 and the period would be zero, which would divide by zero. Anything with a last index below 1 therefore takes the plain modulo path. Two items need no special care: the period is 2 and the order is the same as a normal loop. An animation that does not loop stops at its final frame, as the comment on `Loop` says, so the switch has no visible effect there; I state that in its summary. Flipping the switch in the middle of a run can make the appearance jump, because the index is worked out afresh from the frame, and I accept that.

These animations are deserialized from tile set data, so a public settable property becomes part of that data. It defaults to false and is written only when true, through a `ShouldSerializePingPong` method, so animations that do not use it should serialize as before. Tests should pin down the six-frame order above with the switch on and off, one-item and two-item sequences, a non-looping animation ending on its last item, and the property being absent from the output by default.

@@ -140,7 +140,28 @@
         /// <summary>
         /// Gets the <see cref="short"/> used to define appearance for the current frame.
         /// </summary>
-        public short Appearance { get { return Sequence[frame % Sequence.Count]; } }
+        public short Appearance { get { return Sequence[SequenceIndex]; } }
+
+        /// <summary>
+        /// Index of the <see cref="Sequence"/> item to show for the current frame.
+        /// </summary>
+        private int SequenceIndex
+        {
+            get
+            {
+                int last = Sequence.Count - 1;
+
+                // A single item has no way back; its period below would be zero.
+                if (!PingPong || last < 1)
+                {
+                    return frame % Sequence.Count;
+                }
+
+                // Both end items are shown once per turn, for example 0 1 2 1 0 1 2.
+                int step = frame % (2 * last);
+                return step <= last ? step : 2 * last - step;
+            }
+        }
 
         /// <summary>
         /// Current frame index of the <see cref="Sequence"/>.
@@ -181,6 +202,21 @@
         public bool Loop { get; set; }
 
         /// <summary>
+        /// If true, a looping animation plays back and forth over the <see cref="Sequence"/>
+        /// instead of jumping from the last item to the first. Defaults to false.
+        /// <para>Has no visible effect when <see cref="Loop"/> is false.</para>
+        /// </summary>
+        public bool PingPong { get; set; }
+
+        /// <summary>
+        /// <see cref="PingPong"/> is only serialized when it is set.
+        /// </summary>
+        public bool ShouldSerializePingPong()
+        {
+            return PingPong;
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the timer is started.
         /// </summary>
         public bool IsStarted { get { return timer.IsStarted; } }
